The rain mote texture comes with only one kind of edge. The fade is always 1.5 texels wide, so a large mote is a nearly solid disc with a thin rim, and there is no way to get a hazy one for distant or out-of-focus rain. Let callers choose how soft the mote is, on a scale from 0, today's edge, to 1, a fade that starts at the centre. Values outside that range should count as the nearest end. Softer motes must not reach further out than today's, and callers that give only a size must get the same texture as now.

Disc takes a size and nothing else. For every texel it calls Cover with a radius of half * 0.85f and an edge of 1.5f, both written straight into the call. The radius therefore scales with the sprite but the fade does not: at size 32 it is 1.5 texels against a half-size of 16, and at larger sizes it is an even thinner rim. Cover itself already accepts any radius and edge, so the only thing missing is a way for the caller to influence the two values.

The obvious route is to expose the edge width in texels and pass it on. I don't want that, because Cover centres the fade on the radius. At size 32 a fade of 8 texels around 13.6 would end at 17.6, beyond the half-size of 16, and the sprite's square border would cut through it. A width of zero would also make Cover divide by zero. Both problems would be left to whoever picks the number.

Instead I keep the outer end of the fade where it is and let only the inner end move. The fully opaque core reaches to radius minus half the edge, which is 12.85 at size 32. Softness is the share of that core handed over to the fade. The edge grows by the amount given and the radius shrinks by half of it, so radius plus half the edge stays at 14.35 while full cover ends at the core times one minus the softness. A share also means the same thing at every size, which a texel count would not.

Take size 32 and texel (26,15), whose distance is about 10.51. Under the present lines that is well inside the core, so its alpha is 1. With softness 0.5 the core gives up 6.425, the radius becomes 10.3875 and the edge 7.925, and the alpha comes out near 0.48. With softness 1 the radius is 7.175, the edge 14.35, and the alpha is about 0.18. Texel (31,15), at about 15.51, is 0 in all three cases, as it should be.

At the soft end no texel of an even-sized disc is quite opaque, since none has its centre on the disc's centre. Texel (15,15) at size 32 lies about 0.71 out and gets roughly 0.993 at softness 1. That is what a fade starting at the centre means, so I leave it alone and do not rescale the result.

Softness goes through Clamp01, so a negative value acts as 0 and anything above 1 acts as 1. Because the edge only ever grows from 1.5, Cover never sees a zero width. The core can come out negative for a tiny disc: at size 1 it would be 0.425 minus 0.75. I floor it at zero, otherwise asking for a softer mote would narrow the fade there. Below size 10 the standard fade already runs past the half-size; softness neither worsens nor mends that, and changing it would alter existing textures.

The existing one-argument Disc stays as its own method and forwards with softness 0. I prefer that to an optional parameter because the signature remains exactly what it is, including for anything that passes the method as a delegate. With softness 0 the amount given is zero, so Cover receives the same 0.85 radius and 1.5 edge as today. The comment inside Cover needs care too: it states its limits as 0.75 either side of the radius, which holds only for the standard edge, so it has to speak of half the edge.

A test should pin down that Disc(32) and Disc(32, 0f) match element for element, and that softness -1 and 2 match 0 and 1. It should also check that alpha at a texel such as (26,15) falls as softness rises, that every texel beyond 14.35 stays at 0 for any softness, and that the colour channels remain 1 throughout. Size 1 deserves a case of its own, where every softness should give the same single texel.

@@ -13,9 +13,34 @@
         /// </summary>
         internal static float[] Disc(int size)
         {
+            return Disc(size, 0f);
+        }
+
+        /// <summary>
+        /// The same mote with a chosen softness, for hazy or out-of-focus rain. A softer mote fades
+        /// from further in; it never reaches further out.
+        /// </summary>
+        /// <param name="size">Width and height of the sprite in texels.</param>
+        /// <param name="softness">Share of the opaque core given over to the fade: 0 is the standard
+        /// edge, 1 fades all the way from the centre. Values outside [0,1] are clamped.</param>
+        internal static float[] Disc(int size, float softness)
+        {
             // The disc has size² texels of 4 floats, row by row from y 0.
             float[] rgba = new float[size * size * 4];
             float half = size * 0.5f;
+
+            // The standard edge: half strength at 85% of the radius, faded over 1.5 texels.
+            float radius = half * 0.85f;
+            float edge = 1.5f;
+
+            // Softening moves only the inner end of the fade: the opaque core gives up its share
+            // while radius + edge / 2 stays put, so a soft mote comes no nearer the sprite's border.
+            // A disc too small to have a core (size 1) has nothing to give.
+            float core = Math.Max(0f, radius - edge * 0.5f);
+            float given = core * Clamp01(softness);
+            radius -= given * 0.5f;
+            edge += given;
+
             for (int y = 0; y < size; y++)
             for (int x = 0; x < size; x++)
             {
@@ -23,9 +48,9 @@
                 // lies about 0.71 from the centre.
                 float r = Distance(x, y, half);
 
-                // Full strength through the core, feathered over 1.5 texels around 85% of the
-                // radius so the sprite's square edges never show.
-                Set(rgba, size, x, y, 1f, Cover(r, half * 0.85f, 1.5f));
+                // Full strength through what is left of the core, then feathered out so the
+                // sprite's square edges never show.
+                Set(rgba, size, x, y, 1f, Cover(r, radius, edge));
             }
             return rgba;
         }
@@ -42,8 +67,9 @@
         /// <paramref name="radius"/>, fading to none over <paramref name="edge"/>.</summary>
         private static float Cover(float r, float radius, float edge)
         {
-            // At r = radius the alpha is 0.5; it is 1 by radius - 0.75 and 0 by radius + 0.75. For
-            // size 32, full cover ends near 12.85 and none remains past 14.35.
+            // At r = radius the alpha is 0.5; it is 1 by radius - edge / 2 and 0 by
+            // radius + edge / 2. For size 32, full cover ends near 12.85 with the standard edge and
+            // at the very centre with the softest; either way none remains past 14.35.
             return Smooth(Clamp01(0.5f - (r - radius) / edge));
         }
 
